A recruit menu entry can only be filled as a whole. When just its buy buttons change, for instance after a draw uses up a free attempt, the caller has to fill the entry again. That reloads the background and also leaves the old buttons in place beside the new ones.

Callers should be able to call SetButtons on an entry to replace its buttons, optionally with a new spacing, while background, title, tip and magnifier stay untouched. Filling an entry a second time through SetParam should likewise show only the newly given buttons. A first fill should look as it does today.

The only public way to put content into an entry is SetParam, which stores the data and calls Refresh. Refresh then does everything: it creates the buttons, starts the background and goes on to the title and the rest. There is no narrower entrance, so a caller who only wants different buttons has to pay for the whole fill.

Two things make that a poor answer. The first is cost and appearance: the background comes from a URL in a coroutine, so a full refill starts that load again although the picture is the same. The second is worse. CreateButtons walks the array and calls uGUITools.AddPrefab for each element, but nothing keeps the created objects and nothing takes them away. A second pass therefore adds to the first one.

The buttons are the part of an entry most likely to change while it is on screen. Prices, free attempts and the number of offers probably move after a draw, while the artwork and title of the same entry probably do not. So I want a public method for the button row alone, named SetButtons to sit naturally beside SetParam.

Take an entry filled with two ButtonData elements. Under the present lines the container gets two buttons. If the caller then passes data with one element to SetParam, the loop runs once more and the container holds three, two of them stale. With the new code the second SetParam clears the two recorded buttons first and ends with one. Calling SetButtons with that one element gives the same single button, and SetBackground is never reached.

For the mechanics I keep a list of the button objects this entry has spawned, and I clear exactly those before creating new ones. The obvious alternative is to destroy every child of m_ButtonContainer. I prefer the list, because the container may hold something placed there in the prefab, such as a decoration, and this component has no business removing what it did not create. I would have to check the prefab to know, and the list makes the question irrelevant.

Another alternative is to keep the existing instances and call SetParam on each with the new data, spawning or hiding the difference. It would save some instantiation, but it relies on RecruitButtonItem.SetParam being safe to call twice on one instance, with no doubled click listeners or leftover state. That still has to be checked, and a handful of buttons is too few for the saving to matter. Fresh instances behave just as they do on a first fill.

Destroy needs some care. Unity removes the object only at the end of the frame, so for the rest of that frame the old and new buttons would share the horizontal layout group, and the new ones could be placed as if the old ones still counted. Deactivating each old button before destroying it solves this, since layout groups skip inactive children. The deferred removal is also helpful: if a button's own click handler leads to SetButtons, the object is still alive while that handler finishes.

Spacing belongs to the same job. The data carries ButtonSpacing with a default of 20, and a row going from two buttons to three may well need a tighter value. I offer two forms: one takes only the new buttons and keeps the spacing the layout group has at that moment, the other also takes a spacing. For an entry at 20, SetButtons with three elements leaves it at 20, and the same call with 8 sets it to 8. The short form simply passes the current value on to the longer one.

I do not write the new array or spacing back into the stored data. That object comes from the caller, who may keep it or share it, and a silent change there would be surprising. The consequence is that passing the same object to SetParam again brings its own buttons back, which is what SetParam promises anyway; a short comment on the field says so. It also means SetButtons does not depend on the stored data at all, so calling it before SetParam works, and a later SetParam replaces those buttons.

Errors should be treated as Refresh treats them, which catches and logs through DebugHelper.FormatLogError. SetButtons does the same, with its own message so that the two can be told apart. An empty array is valid and leaves the row empty. A null array still fails on Length and is logged, but by then the old buttons are gone, so the entry shows none. I accept that, because stale offers would be the more misleading result. Each new button is recorded before its component is filled, so one whose SetParam throws is still cleaned up by the next call.

For existing callers the visible difference is limited to repeated fills, which now replace buttons instead of piling them up. On a first fill the list is empty, the clearing loop does nothing, and the same prefabs are added in the same order. RecruitMenuUGUI and DriverPreviewUI use the nested RecruitMenuItemType in their method signatures, and neither that enum nor the signature of SetParam changes. The private CreateButtons gains a parameter, and its call in Refresh passes the array from the data, as the loop reads it today.

A play mode test should pin down a few points. Filling with two elements and then calling SetButtons with one should leave one active button at once and one child in the container a frame later, assuming the container starts empty. The background texture and title should be untouched by that call. A second SetParam should not accumulate buttons, an empty array should clear the row, and the short form should keep the spacing while the long form applies the given one. It is also worth asserting that the data object passed to SetParam still has its own array afterwards.

@@ -3,7 +3,8 @@
  * loads the background from a URL in a coroutine, and sets localized title and tip keys, sprites
  * and button spacing. It also routes the magnifier button to a lottery-content request carrying
  * the entry's LotteryCode and type. SetParam must run before MenuItemType is read, since that
- * property reads the stored data.
+ * property reads the stored data. SetButtons replaces only the buttons of an entry, with an
+ * optional new spacing, and leaves its background, title, tip and magnifier as they are.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
 
 			public float ButtonSpacing = 20f;
 
+			// The buttons that SetParam creates. SetButtons does not write its buttons or spacing
+			// back here, so passing the same data to SetParam again restores these.
 			public RecruitButtonItem.ButtonData[] ButtonDatas = new RecruitButtonItem.ButtonData[0];
 
 			public int LotteryCode = -1;
@@ -76,6 +79,10 @@
 
 		private RecruitMenuItemData mData;
 
+		// The buttons this entry has spawned itself. Only these are removed when the buttons are
+		// replaced; anything else under the container is left alone.
+		private readonly List<GameObject> mButtonObjects = new List<GameObject>();
+
 		public RecruitMenuItemType MenuItemType { get { return mData.MenuItemType; } }
 
 		#region Monobehaviour Methods
@@ -96,6 +103,32 @@
 			mData = data;
 
 			Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the buttons of this entry and keeps the current button spacing.
+		/// </summary>
+		public void SetButtons(RecruitButtonItem.ButtonData[] buttonDatas)
+		{
+			SetButtons(buttonDatas, m_ButtonsHorizontalLayoutGroup.spacing);
+		}
+
+		/// <summary>
+		/// Replaces the buttons of this entry and sets the spacing between them. The background is
+		/// not loaded again. An empty array leaves the entry without buttons.
+		/// </summary>
+		public void SetButtons(RecruitButtonItem.ButtonData[] buttonDatas, float buttonSpacing)
+		{
+			try
+			{
+				CreateButtons(buttonDatas);
+
+				m_ButtonsHorizontalLayoutGroup.spacing = buttonSpacing;
+			}
+			catch (Exception e)
+			{
+				DebugHelper.FormatLogError("RecruitMenuItem SetButtons Error:{0}", e.ToString());
+			}
 		}
 		#endregion
 
@@ -106,7 +139,7 @@
 			// early on leaves the later fields unset.
 			try
 			{
-				CreateButtons();
+				CreateButtons(mData.ButtonDatas);
 				SetBackground();
 
 				m_TitleLocal.SetLangKey(mData.TitleTxt);
@@ -128,17 +161,40 @@
 			}
 		}
 
-		private void CreateButtons()
-		{
+		private void CreateButtons(RecruitButtonItem.ButtonData[] buttonDatas)
+		{
+			// Buttons from an earlier call go first, so the entry shows only the given ones.
+			ClearButtons();
+
 			// Each ButtonData gets a new prefab instance under the container; an empty array
 			// creates no buttons.
-			for (int i = 0; i < mData.ButtonDatas.Length; i++)
-			{
-				RecruitButtonItem.ButtonData data = mData.ButtonDatas[i];
+			for (int i = 0; i < buttonDatas.Length; i++)
+			{
+				RecruitButtonItem.ButtonData data = buttonDatas[i];
 				GameObject buttonGO = uGUITools.AddPrefab(m_ButtonContainer, m_ButtonPrefab);
+				// Recorded before it is filled, so a button whose SetParam throws is still
+				// removed by the next call.
+				mButtonObjects.Add(buttonGO);
 				RecruitButtonItem item = buttonGO.GetComponent<RecruitButtonItem>();
 				item.SetParam(data);
 			}
+		}
+
+		private void ClearButtons()
+		{
+			for (int i = 0; i < mButtonObjects.Count; i++)
+			{
+				GameObject buttonGO = mButtonObjects[i];
+				if (buttonGO != null)
+				{
+					// Destroy takes effect at the end of the frame. Deactivating the button
+					// first keeps it out of the layout of the new buttons until then.
+					buttonGO.SetActive(false);
+					Destroy(buttonGO);
+				}
+			}
+
+			mButtonObjects.Clear();
 		}
 
 		private void SetBackground()
